The world map spells out the same two rules by hand for every region. The rule that locks or unlocks a travel button is copied for each portal flag, and the rule that skips travel to the map the player is already on repeats each region's number twice. A slip in one copy would break one region quietly, and any change to either rule has to be made many times over. Each rule should be stated once and applied to all the regions that share it. Nothing the player sees should change: same button states, same destinations, same closing of the map.

The menu does two jobs per region, and both are written out longhand. In the per-frame part, each of Crypt, Lava, Ice, Newport, Swamp and Scoville has its own branch on a portal flag, with a state check and a state change on either side. In the click part, Crypt, Pits, Ice, Swamp and Scoville each compare QuestSystem.mapType with a number and then pass that same number to QuestSystem.spawnPortalSPECIFIC. Only the names and numbers differ from one copy to the next.

The cause of the awkwardness is that the rule and the data are mixed together. In the button part, the data is a pair, a button and a flag, yet the button's name appears four times per region. If somebody copies the Ice block for a new region and misses one of those four names, the code still compiles, and one button reads another button's state. That sort of mistake is hard to spot in a run of nearly identical blocks.

The click part has a smaller version of the same trap. Each region number stands once in the comparison and once in the call. If the two ever disagree, the player could be refused a portal while standing somewhere else, or offered one to the map they are already on. Nothing in the present numbers is wrong: 1, 2, 3, 4 and 5 match in each pair. I want to make a mismatch impossible to write, and I have no faulty pair to correct.

For the buttons I settle on one private helper, syncPortalButton, which takes the button and whether its region is unlocked. It reads the state once, compares it with UState.DISABLED, and acts in only two of the four combinations. An unlocked button that is disabled goes to IDLE. A locked button that is not disabled goes to DISABLED. The other two combinations do nothing, which is exactly what the longhand branches do.

Doing nothing in those two cases matters, and it is the part most easily lost in a tidy-up. The tempting shorter version sets IDLE whenever the flag is true and DISABLED otherwise, without looking first. Since this runs on every update, that would push an unlocked button back to IDLE each time and wipe out any other state it had taken on, probably including whatever marks it as hovered or pressed. So the check against DISABLED stays, and the helper's comment says why.

Take the Crypt button as an example. With portalCrypt true and the button in DISABLED, the present branch calls setState with UState.IDLE. The helper gets unlocked true, finds disabled true, and makes the same call. On the next pass the state is IDLE, so the present inner check fails and the helper's first condition fails too; its second condition also fails because the region is unlocked. Neither version calls setState again.

The locking direction works the same way. With portalCrypt false and the button in IDLE, the present else branch sets UState.DISABLED, and the helper reaches its second condition with unlocked false and disabled false and does likewise. With the flag false and the button already disabled, both leave it alone. Those four combinations are the whole truth table, so I am comfortable that the two forms agree.

Oaks is the odd one out, because it has no flag and only ever leaves DISABLED. Passing true for it gives precisely that: the only action open to the helper is the move to IDLE. I could leave its two lines as they stand, but then the boundary check would still exist in a second form. Using the same call for Oaks, with a literal true, also says plainly that this region is always open.

For the clicks I add travelToRegion, which takes the region number, compares it with QuestSystem.mapType and calls spawnPortalSPECIFIC only when they differ. Each of the five branches then names its number once. For example, clicking Ice with mapType at 1 leads to spawnPortalSPECIFIC(3) both today and afterwards. Clicking it with mapType at 3 spawns nothing in either form, and the map still closes, because the line that sets mapMenu.enabled to false stays in the branch.

I keep that closing line out of the helper on purpose. Folding it in would make the branches shorter, but the helper would then both travel and manage the menu, and its name would promise less than it does. The two town destinations probably use a different spawn call, so I leave them alone; bending this helper to cover them would need a flag or a special case and make it harder to read than the branches it replaces.

The larger alternative is a table of regions holding button, flag and number, with a loop over it. I decide against it. The buttons are individual fields that the host code assigns one by one, from btnOaks through to btnNewport, so those fields have to remain, and the flags are separate members on the player controller. A table would need either flag-reading delegates or a rebuild whenever something changes, which is a lot of machinery for seven buttons. Two small methods remove the repetition without touching how the menu is wired up.

A few details need care. The order in which buttons are handled stays Oaks, Crypt, Pits, Ice, Newport, Swamp, Scoville. The Lava flag keeps driving btnPits, since that pairing is in the present code and only looks like a mismatch. A button that was never assigned still fails on the getState call, as it does now, only one method deeper. I add no guard for that, because hiding a missing button would be a different decision from this one.

Two types are worth checking when it is built. The flags are used directly as conditions, so they are almost certainly bool and fit the helper's parameter. The spawn method is called with integer literals, so it probably takes an int; if it took a narrower type, literals would convert while an int variable would not, and travelToRegion would need that type instead. Both helpers are private, so nothing outside the class gains a new name to depend on.

A test should pin down the behaviour that must not move. For one flagged button, it should run all four combinations of flag and DISABLED, and also start an unlocked button in some state other than IDLE or DISABLED and confirm that it survives an update. It should check that Oaks leaves DISABLED whatever the flags say. For travel, each of the five numbered regions should be clicked once from its own map and once from another, expecting no portal and then the matching number, with the map closed in both cases.

@@ -36,79 +36,25 @@
 		{// CALCULAR ACA ESTADOS
 						
 			//OAKS
-			if(this.btnOaks.getState() == UState.DISABLED)
-				this.btnOaks.setState(UState.IDLE);
+			syncPortalButton(this.btnOaks, true);
 			
 			//CRYPT
-			if(playerController.portalCrypt){
-
-				if(this.btnCrypt.getState() == UState.DISABLED)
-					this.btnCrypt.setState(UState.IDLE);
-			
-			}else{
-				
-				if(this.btnCrypt.getState() != UState.DISABLED)
-					this.btnCrypt.setState(UState.DISABLED);
-			}
+			syncPortalButton(this.btnCrypt, playerController.portalCrypt);
 			
 			//LAVA
-			if(playerController.portalLava){
-
-				if(this.btnPits.getState() == UState.DISABLED)
-					this.btnPits.setState(UState.IDLE);
-				
-			}else{
-				
-				if(this.btnPits.getState() != UState.DISABLED)
-					this.btnPits.setState(UState.DISABLED);
-			}
+			syncPortalButton(this.btnPits, playerController.portalLava);
 			
 			//ICE	
-			if(playerController.portalIce){
-
-				if(this.btnIce.getState() == UState.DISABLED)
-					this.btnIce.setState(UState.IDLE);
-				
-			}else{
-				
-				if(this.btnIce.getState() != UState.DISABLED)
-					this.btnIce.setState(UState.DISABLED);
-			}
+			syncPortalButton(this.btnIce, playerController.portalIce);
 			
 			//NEWPORT
-			if(playerController.portalNewport){
-
-				if(this.btnNewport.getState() == UState.DISABLED)
-					this.btnNewport.setState(UState.IDLE);
-				
-			}else{
-				
-				if(this.btnNewport.getState() != UState.DISABLED)
-					this.btnNewport.setState(UState.DISABLED);
-			}
+			syncPortalButton(this.btnNewport, playerController.portalNewport);
 			
 			//SWAMP
-			if(playerController.portalSwamp){
-
-				if(this.btnSwamp.getState() == UState.DISABLED)
-					this.btnSwamp.setState(UState.IDLE);
-				
-			}else{
-				
-				if(this.btnSwamp.getState() != UState.DISABLED)
-					this.btnSwamp.setState(UState.DISABLED);
-			}
+			syncPortalButton(this.btnSwamp, playerController.portalSwamp);
 			
 			//SCOVILLE
-			if(playerController.portalScoville){
-
-				if(this.btnScoville.getState() == UState.DISABLED)
-					this.btnScoville.setState(UState.IDLE);
-				
-			}else{
-				if(this.btnScoville.getState() != UState.DISABLED)
-					this.btnScoville.setState(UState.DISABLED);			
-			}
+			syncPortalButton(this.btnScoville, playerController.portalScoville);
 			
 		}
 		
@@ -121,6 +67,29 @@
 	public override void OnKeyAction(UGUIObject uobj)
 	{
 		OnClick(uobj);
+	}
+	
+	/// <summary>
+	/// Moves a button into or out of DISABLED to match its region. This runs every frame, so a
+	/// button already on the right side of that boundary keeps whatever state it is in.
+	/// </summary>
+	private void syncPortalButton(UButton button, bool unlocked)
+	{
+		bool disabled = button.getState() == UState.DISABLED;
+		
+		if(unlocked && disabled)
+			button.setState(UState.IDLE);
+		else if(!unlocked && !disabled)
+			button.setState(UState.DISABLED);
+	}
+	
+	/// <summary>
+	/// Spawns the portal to a numbered region, unless the player is already on that map.
+	/// </summary>
+	private void travelToRegion(int region)
+	{
+		if(QuestSystem.mapType != region)
+			QuestSystem.spawnPortalSPECIFIC(region);
 	}
 	
 	
@@ -145,22 +114,19 @@
 		// chains runs.
 		if(uobj.name == "btnCrypt"){
 			
-			if(QuestSystem.mapType != 1)
-				QuestSystem.spawnPortalSPECIFIC(1);
+			travelToRegion(1);
 			
 			this.mapMenu.enabled = false;
 		}		
 		else if(uobj.name == "btnPits"){
 						
-			if(QuestSystem.mapType != 2)
-				QuestSystem.spawnPortalSPECIFIC(2);
+			travelToRegion(2);
 
 			this.mapMenu.enabled = false;	
 		}		
 		else if(uobj.name == "btnIce"){
 									
-			if(QuestSystem.mapType != 3)
-				QuestSystem.spawnPortalSPECIFIC(3);
+			travelToRegion(3);
 				
 			this.mapMenu.enabled = false;	
 		}		
@@ -173,15 +139,13 @@
 		}		
 		else if(uobj.name == "btnSwamp"){
 						
-			if(QuestSystem.mapType != 4)
-				QuestSystem.spawnPortalSPECIFIC(4);
+			travelToRegion(4);
 				
 			this.mapMenu.enabled = false;
 		}		
 		else if(uobj.name == "btnScoville"){
 						
-			if(QuestSystem.mapType != 5)
-				QuestSystem.spawnPortalSPECIFIC(5);
+			travelToRegion(5);
 				
 			this.mapMenu.enabled = false;
 		}
